The example host's command line is fragile. Only the exact pair `--seed N` is understood. Anything else, including a typo or `--seed` together with another option, is silently ignored and the seed stays at 1. A seed that is not a number crashes with an unhandled exception. Commands can only come from standard input.

The host should accept `--seed N`, `--script FILE` to read the commands from a file instead of standard input, and `--help`. Options may come in any order. Unknown or malformed arguments should be reported with a usage line and exit code 2, before the scene is built.

Right now Main decides the seed in one expression. If args has exactly two entries and the first is "--seed", the second goes to int.Parse in the invariant culture. Otherwise the seed is 1. The comment above it says so plainly. A non-number makes int.Parse throw before the scene exists, and any other argument shape is ignored without a word. So `--sed 3`, `--seed 3 --verbose` and `--seed 3 --seed 4` all run with seed 1, and nothing tells the user the seed they asked for was dropped. For a host whose whole point is reproducible runs from a seed, a silently ignored seed is the worst way to fail.

The other gap is where the commands come from. The loop reads with Console.ReadLine until it returns null at end of input. It already skips blank lines and `#` lines, which looks written for command files. Yet the only way to feed one in is shell redirection. A `--script FILE` option makes a recorded session a first-class input. It also lets the seed and the script be named together on one command line, which the current two-argument check cannot express at all.

The cause of both problems is the same: there is no argument parser, only a pattern match on one exact shape. So I replace the one-line check with a small loop in a new static method, ReadArgs, placed next to Where at the bottom of the class. It walks args left to right and recognises four things. `--seed` takes the next entry as a number. `--script` takes the next entry as a path. `--help` and `-h` ask for the usage. Anything else makes it return an error message naming the argument. It returns null on success and fills the seed, the script path and the help flag through ref parameters. Main keeps its defaults of seed 1, no script and no help, so an empty command line behaves exactly as today.

For the number I switch from int.Parse to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so every seed accepted today is still accepted with the same value. That includes leading or trailing spaces and a sign. A non-number now becomes an error message instead of a FormatException. Passing the ref seed as the out argument is legal C#. When parsing fails the value is overwritten with 0, but ReadArgs returns the error right away and Main never uses the seed, so that does not matter.

On an error, Main writes the message and then the usage line to standard error and returns 2. Standard output carries the screens, the echoed lines and the answers, so the error does not mix with them. For help, the usage goes to standard output with exit code 0, since it was asked for. The usage text is a single const string at the top of the class, so the error path and the help path cannot drift apart.

I considered staying with the positional style and only adding a third and fourth position for the script. The current code suggests that shape, but it keeps the same fragility: order matters, typos are ignored, and every new option doubles the cases. A left-to-right loop costs about as much and handles order, repeats and unknowns in one place. If `--seed` is given twice, the last one wins, which is the usual convention and follows directly from the loop overwriting the value. An option left without its value, such as a trailing `--seed` or `--script`, is its own error, checked by `i + 1 >= args.Length` before reading past the end.

For input, the loop reads from a TextReader. It is Console.In when no script is given, and File.OpenText on the path otherwise. That needs System.IO, so the import is part of the work. I check File.Exists before opening and report "no script file" with exit code 2 when it is missing. This also happens before Random.InitState and GameScene.Build, so a bad path costs nothing and never prints a half session. The check is not airtight: a file that disappears between the check and the open would still throw. For a hand-run example host that is acceptable, and I would rather not wrap the open in a try block just for that.

After the loop, whether it ended at end of input or at `quit`, the reader is disposed only when it is a script file. Console.In must stay open. The early returns for errors happen before any file is opened, so nothing leaks on those paths.

The loop body does not change. Blank and `#` lines are skipped, `quit` breaks, every other line is echoed with "> " and passed to Game.Press, and the answer or the screen is printed. A script file therefore produces exactly the transcript that piping the same file into standard input produces today. That is the property worth pinning down in a test: the same seed and the same lines give the same output either way.

Two examples. With `--seed 7 --script run.txt`, the current code sees four arguments, uses seed 1 and waits on standard input. With the new parser, the seed is 7 and the commands come from run.txt. With `--seed seven`, the current code throws a FormatException from int.Parse before the scene exists. The new code prints `--seed needs a whole number, not "seven"` and the usage line to standard error, and exits with 2. With no arguments at all, both versions use seed 1 and read standard input, with identical output.

Other comments have to follow. The header comment says lines come from standard input, so it now also mentions the file named by --script. The comment above the old seed expression is replaced by one describing the accepted options and the exit code. Show, Where and everything that builds the screen text stay as they are. The test helper calls Program.Show directly, so it is unaffected, and no public name changes.

Tests should cover the edge cases. Unknown arguments give exit code 2. `--seed` with no value and `--seed` with a non-number both give exit code 2 and build no scene. `--help` gives exit code 0 and prints only the usage. Repeated `--seed` takes the last value. A missing script file gives exit code 2. A script file and standard input with the same lines give byte-identical output.

@@ -1,9 +1,10 @@
 // The example: the host's part. It loads the scene, reads one button press (or "wait S") a line
-// from standard input, and prints what the screen would show after each. The game's log goes to
-// standard error.
+// from standard input, or from the file named by --script, and prints what the screen would show
+// after each. The game's log goes to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,35 @@
 {
 	public static class Program
 	{
+		const string Usage = "usage: example [--seed N] [--script FILE] [--help]";
+
 		public static int Main (string[] args)
 		{
-			// Only the exact pair --seed N changes the seed, read in the invariant culture; any
-			// other arguments leave it at 1, and a non-number makes int.Parse throw before the
-			// scene exists.
-			int seed = args.Length == 2 && args [0] == "--seed" ? int.Parse (args [1], CultureInfo.InvariantCulture) : 1;
+			// --seed N (invariant culture, default 1), --script FILE and --help may come in any
+			// order; anything unknown or malformed is reported with the usage and exit code 2
+			// before the scene exists.
+			int seed = 1;
+			string script = null;
+			bool help = false;
+			string error = ReadArgs (args, ref seed, ref script, ref help);
+			if (error != null) {
+				Console.Error.WriteLine (error);
+				Console.Error.WriteLine (Usage);
+				return 2;
+			}
+			if (help) {
+				Console.WriteLine (Usage);
+				return 0;
+			}
+			TextReader input;
+			if (script == null) {
+				input = Console.In;
+			} else if (File.Exists (script)) {
+				input = File.OpenText (script);
+			} else {
+				Console.Error.WriteLine ("no script file \"" + script + "\"");
+				return 2;
+			}
 			UnityEngine.Random.InitState (seed);
 			GameManager gm = GameScene.Build ();
 			// One frame passes before the first screen, so Start has run by the time the scene is
@@ -25,7 +49,7 @@
 			Scene.Frame (Game.FrameTime);
 			Console.WriteLine (Show (gm));
 			string line;
-			while ((line = Console.ReadLine ()) != null) {
+			while ((line = input.ReadLine ()) != null) {
 				line = line.Trim ();
 				// Blank lines and lines starting with # are skipped without being echoed.
 				if (line.Length == 0 || line.StartsWith ("#")) {
@@ -39,6 +63,10 @@
 				// Press gives null when the line was done, and the screen is shown then; otherwise
 				// only its one-line answer is printed.
 				Console.WriteLine (answer ?? Show (gm));
+			}
+			// Only a script file is closed; standard input stays open.
+			if (script != null) {
+				input.Dispose ();
 			}
 			return 0;
 		}
@@ -96,6 +124,37 @@
 			return string.Join (Environment.NewLine, lines);
 		}
 
+		/// <summary>Reads the arguments left to right; gives null when they are fine, or what is wrong.</summary>
+		static string ReadArgs (string[] args, ref int seed, ref string script, ref bool help)
+		{
+			for (int i = 0; i < args.Length; i++) {
+				switch (args [i]) {
+				case "--help":
+				case "-h":
+					help = true;
+					break;
+				case "--seed":
+					if (i + 1 >= args.Length) {
+						return "--seed needs a number";
+					}
+					// A later --seed overrides an earlier one.
+					if (!int.TryParse (args [++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+						return "--seed needs a whole number, not \"" + args [i] + "\"";
+					}
+					break;
+				case "--script":
+					if (i + 1 >= args.Length) {
+						return "--script needs a file";
+					}
+					script = args [++i];
+					break;
+				default:
+					return "unknown argument \"" + args [i] + "\"";
+				}
+			}
+			return null;
+		}
+
 		static string Where (Transform t)
 		{
 			return string.Format (CultureInfo.InvariantCulture, "(x {0:F1}, z {1:F1})", t.position.x, t.position.z);
